After an HIS lookup, the patient data carries both the stored IHI values and the HIS ones. Screens must compare them field by field to spot a change. The object should say directly whether the HIS result differs from the stored IHI, so changed rows can be highlighted consistently.

The class holds two parallel sets of IHI data. IHINumber, IHINumberStatus and IHIRecordStatus hold what is stored. HISIHINumber, HISIHINumberStatus and HISIHIRecordStatus hold what the HIS lookup returned. IHIStatus and HISStatus already join each set's statuses for display. Nothing relates the two sets to each other. The batch search screen compares them by hand, for example with p.IHINumber != p.HISIHINumber and with an IHIRecordStatus check that falls back through ?? "". Any other screen that wants to flag changed rows has to repeat that logic and may treat null and empty differently.

I want a read-only bool property next to HISStatus, computed on each read like the other derived properties. That keeps it in step with whatever values are set. I prefer it to a stored flag set by the caller, because a stored flag would go stale as soon as the lookup copies HIS values into the stored fields. I also prefer it to folding a marker into the HISStatus text, because callers and displays already rely on that text as it is.

The property returns false when HISIHINumber is empty, since then the lookup gave no IHI to compare. Otherwise it returns true if the number, the number status or the record status differs. Each side is coalesced to empty so that null and empty count as equal, which matches the caller's own comparison style. For example, stored "8003609000000016" against HIS "8003608000000017" gives true. Equal numbers with number status "Active" on both sides and record status "Verified" on both sides give false. Equal numbers with stored record status empty and HIS record status "Verified" give true. A fresh object gives false, because the constructor leaves HISIHINumber empty.

The header comment lists the derived properties, so it must name the new one as well. No existing member changes, and every current caller sees the same results. Tests should pin down the empty-HIS case, the null-versus-empty case, and each of the three differing fields on its own.

@@ -1,8 +1,8 @@
 /*
  * Holds a patient's details and IHI data for display in the practice system, with a second set of
  * IHI number and statuses under the HIS prefix. The constructor sets every string to empty except
- * IHIResolvedStatus, which stays null. Name, IHIStatus and HISStatus are worked out from the other
- * properties each time they are read, so they always match them.
+ * IHIResolvedStatus, which stays null. Name, IHIStatus, HISStatus and HISDiffersFromIHI are worked
+ * out from the other properties each time they are read, so they always match them.
  */
 using System;
 
@@ -106,6 +106,25 @@
         }
 
         /// <summary>
+        /// True when the HIS lookup returned an IHI number and that number, its number status or its
+        /// record status differs from the stored IHI values. Null and empty count as equal. False
+        /// when no HIS IHI number is held.
+        /// </summary>
+        public bool HISDiffersFromIHI
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(HISIHINumber))
+                {
+                    return false;
+                }
+                return HISIHINumber != (IHINumber ?? string.Empty)
+                    || (HISIHINumberStatus ?? string.Empty) != (IHINumberStatus ?? string.Empty)
+                    || (HISIHIRecordStatus ?? string.Empty) != (IHIRecordStatus ?? string.Empty);
+            }
+        }
+
+        /// <summary>
         /// HISIHINumberStatus
         /// </summary>
         public string HISIHINumberStatus { get; set; }
